A click's transition can be left half-done when the button stops being enabled before the swap happens. If the button's object is deactivated during a fade, the coroutine stops after the fade-out, so the fade-in never runs and the screen stays faded out for good. If only the component is disabled, busy is cleared but the coroutine keeps running. A click after re-enabling can then queue a second, overlapping swap. Both cases should behave the same: the pending swap is cancelled, busy is cleared, and a fade that has already gone out comes back in.

A click with fadeTime above zero runs HideShowWithFade. That coroutine sets busy, calls MUI_Fade.Out(fadeTime), waits fadeTime - 0.05 seconds, runs HideShow, calls MUI_Fade.In(fadeTime) and clears busy. With delaySteps above zero, HideShowWithDelay waits that many frames before the swap. The only cleanup for an interrupted transition is OnDisable, and all it does is set busy to false.

That cleanup covers one of the two ways a transition can be cut short, and only partly. When the GameObject is deactivated, Unity stops its coroutines. With fadeTime 1 and a deactivation at 0.5 s, MUI_Fade.Out(1) has already been called. The yield never returns, so neither HideShow nor MUI_Fade.In runs. busy is cleared, so the button works again, but the screen stays faded out because nothing ever fades it back in. In a menu this looks like a hang, and it happens whenever something else closes the panel during a fade.

The other way is disabling only the component with enabled = false. OnDisable still runs and clears busy, but Unity keeps a component's coroutines running when only the component is disabled. The swap still happens at 0.95 s, even though busy already says nothing is pending. If the component is re-enabled and clicked before then, Click sees busy false and starts a second coroutine. That gives two fade-outs and two swaps, which is the overlap busy is meant to prevent.

I want OnDisable to mean one thing in both cases: the pending transition is cancelled. For that I need three pieces of state. The first is a handle to the running coroutine, so it can be stopped explicitly when Unity would not stop it. The second is whether a fade-out has been started and not yet answered with a fade-in. The third is the fade duration that was used, so the restoring fade-in matches the fade-out even if fadeTime changes in between. Click stores the handle that StartCoroutine returns. A new protected method does the cancelling: it stops the coroutine if there is one, calls MUI_Fade.In if the screen was faded out, and clears busy. OnDisable calls that method. Keeping it a method rather than inline code leaves it usable from subclasses, which already get protected members here.

Cancelling abandons the swap instead of finishing it, on purpose. Finishing it inside OnDisable would mean calling SetActive on other objects while Unity is in the middle of deactivating a hierarchy. If this button sits under one of the objects being hidden, Unity probably refuses that. Deferring the swap to the next OnEnable would hide a panel just as it comes back. Leaving the objects as they were and restoring the screen is the least surprising result. The click simply did not happen.

The most common setup needs care: a button inside a menu that is itself in objectToHide. There, HideShow deactivates the button's own object from inside the coroutine, and OnDisable fires synchronously partway through HideShow. If the fade-out flag were still set at that point, cancelling would call MUI_Fade.In. The coroutine's own MUI_Fade.In would then follow, giving two fade-ins, and StopCoroutine would also target the coroutine that is running. To avoid this, both coroutines clear the handle, and the fade coroutine also clears the fade-out flag, just before HideShow runs. From that point the swap is committed and there is nothing left to cancel. The OnDisable that HideShow triggers then only clears busy, as it does today. The rest of the coroutine probably keeps running to its end, as it must already for this setup to fade back in at all.

The order inside StartCoroutine also matters for the handle. Unity runs the coroutine synchronously up to its first yield before StartCoroutine returns the handle. Both coroutines always yield before they reach the point where they clear the handle. HideShowWithDelay only starts when delaySteps is above zero, so its loop yields at least once, and the fade coroutine always waits once. So clearing the handle never happens before Click has stored it, and a stale handle never survives a finished coroutine.

The fade coroutine now copies fadeTime into the stored duration when it starts. It uses that copy for Out, for the wait and for In. Today a change to fadeTime in the middle of a fade gives an In that does not match the Out. Using the same copy for the normal fade-in and the cancelling fade-in keeps them consistent. For an unchanged fadeTime the numbers stay as they are: with fadeTime 1 the swap still runs at 0.95 s and In(1) follows. The comment about the 0.05 s offset is reworded to say it counts from the fade time captured at the click.

Some things stay as they are. Click still ignores input while busy or while DisableClick(true) is in effect. The immediate path with both values at zero starts no coroutine, so there is nothing to cancel. HideShow and SetObjectToShow are untouched. Existing callers only set fadeTime, delaySteps and the two arrays and call SetObjectToShow. None of that changes meaning, and the new fields are only added beside busy.

Two examples show the difference. With fadeTime 0.5 and the button's object deactivated at 0.2 s, the present code leaves the screen faded out and the objects unswapped. The new code calls MUI_Fade.In(0.5) from OnDisable and leaves the objects unswapped. With delaySteps 5, enabled set to false on the second frame and back to true on the third, followed by a click, the present code runs two swaps on later frames. The new code has already stopped the first coroutine, so only the new click's swap runs.

A test should cover each case. After deactivation partway through a fade, busy must be false and the fade must have been asked to come back in exactly once. After disabling only the component partway through a delay, the swap must never happen, and a following click must produce exactly one swap. When the button hides itself through objectToHide, there must still be a single fade-in and the shown objects must end up active. The header and the busy documentation get a sentence about cancellation so they stay accurate.

@@ -2,7 +2,9 @@
  * When Click runs, it deactivates every objectToHide entry and activates every objectToShow entry.
  * The swap happens in one of three ways: immediately, between a MUI_Fade fade-out and fade-in, or
  * after a set number of frames. The busy flag makes clicks ignored while a delayed swap is
- * pending, and DisableClick can block clicks outright.
+ * pending, and DisableClick can block clicks outright. Disabling the component or deactivating
+ * its object before a delayed swap happens cancels that swap, and a fade that has already gone
+ * out is faded back in so the screen is not left dark.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,28 @@
     public GameObject[] objectToHide;
 
     /// <summary>
-    /// True from the start of either coroutine until its last line, so repeat clicks cannot queue
-    /// overlapping swaps.
+    /// True from the start of either coroutine until its last line or until the swap is cancelled,
+    /// so repeat clicks cannot queue overlapping swaps.
     /// </summary>
     protected bool busy = false;
+
+    /// <summary>
+    /// The coroutine started by the last accepted click, kept so a pending swap can be stopped even
+    /// when only the component is disabled and Unity would leave the coroutine running.
+    /// </summary>
+    protected Coroutine pendingSwap = null;
+
+    /// <summary>
+    /// True between MUI_Fade.Out and the point where the swap is committed, so an interrupted fade
+    /// can still be faded back in.
+    /// </summary>
+    protected bool fadedOut = false;
+
+    /// <summary>
+    /// The fade time captured when the fade started, so every fade-in matches the fade-out even if
+    /// fadeTime changes meanwhile.
+    /// </summary>
+    protected float activeFadeTime = 0.0f;
 
     protected bool disabledClick = false;
 
@@ -37,11 +57,11 @@
         // fadeTime takes precedence over delaySteps, and with both at zero the swap is immediate.
         if (fadeTime > 0.0f)
         {
-            StartCoroutine(HideShowWithFade());
+            pendingSwap = StartCoroutine(HideShowWithFade());
         }
         else if (delaySteps > 0)
         {
-            StartCoroutine(HideShowWithDelay());
+            pendingSwap = StartCoroutine(HideShowWithDelay());
         }
         else
         {
@@ -51,8 +71,27 @@
 
     void OnDisable()
     {
-        // Deactivating the object stops a running coroutine before it clears busy, so busy is
-        // reset here to keep later clicks working.
+        // Deactivating the object stops a running coroutine, but disabling only the component
+        // leaves it running, so the pending swap is cancelled here to make both cases behave alike.
+        CancelPendingSwap();
+    }
+
+    protected void CancelPendingSwap()
+    {
+        if (pendingSwap != null)
+        {
+            StopCoroutine(pendingSwap);
+            pendingSwap = null;
+        }
+
+        // A fade cut short after MUI_Fade.Out would otherwise leave the screen faded out for good,
+        // so it is faded back in even though the swap itself is abandoned.
+        if (fadedOut)
+        {
+            fadedOut = false;
+            MUI_Fade.In(activeFadeTime);
+        }
+
         busy = false;
     }
 
@@ -65,16 +104,24 @@
     {
         busy = true;
 
+        activeFadeTime = fadeTime;
+
         MUI_Fade.SetText(string.Empty);
-        MUI_Fade.Out(fadeTime);
+        MUI_Fade.Out(activeFadeTime);
+        fadedOut = true;
 
-        // The swap runs 0.05 s before fadeTime has passed; for example, with fadeTime 1 it happens
-        // at 0.95 s.
-        yield return new WaitForSeconds(fadeTime - 0.05f);
+        // The swap runs 0.05 s before the fade time captured at the click has passed; for example,
+        // with fadeTime 1 it happens at 0.95 s.
+        yield return new WaitForSeconds(activeFadeTime - 0.05f);
+
+        // The swap is committed from here, so if HideShow deactivates this object, OnDisable
+        // has nothing left to cancel and does not fade in a second time.
+        pendingSwap = null;
+        fadedOut = false;
 
         HideShow();
 
-        MUI_Fade.In(fadeTime);
+        MUI_Fade.In(activeFadeTime);
 
         busy = false;
     }
@@ -92,6 +139,9 @@
 
             stepsDone++;
         }
+
+        // The swap is committed from here; see HideShowWithFade.
+        pendingSwap = null;
 
         HideShow();
 
